The sign-in menu's Update method repeats itself. The two waiting animations are separate copies of the same timer-and-dots logic, each with its own hard-coded reset length. The two failed sign-in outcomes each spell out the same cleanup, and the swap between login and logout controls is written by hand wherever the signed-in state changes. A tweak to one copy can easily miss the others. Each of these behaviours should be described once, while players keep seeing the same messages, dot counts, timing and visible controls. Scene setup and the call that ends loading must keep working unchanged.

Update carries two animations that are the same thing twice. While waiting for stored data it adds Time.deltaTime to tickerTimer, and once that exceeds tickerLength it zeroes the timer, appends a dot to retryStatusText and resets the text if it has grown too long. While the status is ATTEMPT_AUTH it does precisely this again on statusText. The only real differences are the label, the text it returns to and the length at which it returns.

Those lengths are where the duplication hurts most. The loading copy compares against 18, which only makes sense after counting the characters of "loading data", and the present comment has to do that sum for the reader. Change the wording of that message and the number of dots silently changes with it. The auth copy compares against 5, which happens to be a plain dot count because its base text is empty. Two bare numbers with different meanings sit in otherwise identical code.

I want one ticker method that takes the label, the base text and the number of dots that triggers a reset. It compares the label's length with the base text's length plus that number, so both callers speak in dots. Passing a total length would be a smaller step, but it would leave the character counting at the call site. The loading call passes "loading data" and 6, and the auth call passes string.Empty and 5.

Take the loading label at "loading data" followed by five dots, which is 17 characters. With tickerTimer at 0.74 and a frame of 0.02, the timer reaches 0.76, passes 0.75 and is zeroed. The sixth dot makes 18 characters, so the present check against 18 restores "loading data". Under the new check the limit is 12 plus 6, again 18, and the same reset happens in the same frame. With four dots showing beforehand, the label becomes 17 characters long and keeps its fifth dot either way.

The auth label works out the same way. If statusText holds four dots and the timer runs over, the fifth dot gives length 5, and the present code empties the label. The new limit is 0 plus 5, so it empties too. The comparison on the timer stays strictly greater, so a total of exactly 0.75 still does not add a dot, and the comparison on length stays greater-or-equal. I also keep measuring the label's full length instead of counting dots in a separate field, because a label that starts with some leftover text then behaves as it does now.

Both animations go on sharing tickerTimer. Giving each its own timer would be tidy, but it would change when the first loading dot appears after sign-in succeeds, since any time left over from the auth wait currently carries across. That is a behaviour change nobody needs from this cleanup, so the method uses the one field.

The second repetition is in the failed outcomes. AUTH_FAILED and CANNOT_FIND_SERVER both set retryStatusText, empty statusText, show loginControlsParent and hide logoutControlsParent. Only the message differs, and the server case picks between a proxy hint and an internet hint depending on whether LastError contains "ProxyNameResolution". A small method that takes the message and does the rest covers all three texts, which stay as they are letter for letter.

I leave the DataStoreLoaded call in each branch and do not fold it into that method. In the server case it runs before LastError is read. If it moved inside, the message would have to be worked out first, and should reading LastError ever throw, the menu would be left without the step that brings the back button back. One repeated line is a fair price for keeping that order, and the comment beside the call in the AUTH_FAILED branch stays true.

The third repetition is the swap of the two control groups. OnEnable and the success branch hide login and show logout, while the logout handler and both failures do the reverse. I put the pair in one method taking the group to hide and the group to show, in that order. A boolean would read worse at the call sites, where true could mean either group, whereas passing the two objects says plainly what happens.

There is one ordering detail to be honest about. OnEnable, the success branch and the logout handler already hide first and show second, so they keep their order. The two failures currently show the login group before hiding the logout group, and they will now hide first. Both calls still happen back to back within the same Update, and the end state is identical. The logout group is probably hidden already at that point, since the attempt starts from the login controls, which makes the hide a no-op in ordinary use.

Nothing outside needs to follow. SableHelper finds the menu and calls DataStoreLoaded, which stays public with the same signature and body. The scene setup assigns the control parents, the two text labels and the back button by field name, and none of those fields are renamed or retyped. The new methods are private by default, like the other handlers here. The comments that explain 18 and the cleared auth text go away with the code they describe, replaced by short ones at the calls that state how many dots show.

Tests should pin the visible results and not the helpers. Stepping time past six ticks in the loading state should show one to five dots and then bare "loading data"; five ticks of ATTEMPT_AUTH should end on an empty statusText. For each failing status, including a LastError with and without "ProxyNameResolution", the exact retryStatusText, an empty statusText, an active login group and an inactive logout group are worth asserting. A success and a logout should check that the two groups swap the right way round, since reversed arguments are the one mistake the new method makes easy.

@@ -58,8 +58,7 @@
         retryStatusText.text = string.Empty;
         if (SableHelper.singleton.LoggedInToSable())
         {
-            loginControlsParent.SetActive(false);
-            logoutControlsParent.SetActive(true);
+            SwitchControls(loginControlsParent, logoutControlsParent);
             statusText.text = "logged in as\n" + SableHelper.singleton.sessionEmail;
         }
     }
@@ -114,8 +113,7 @@
         DataStoreLoaded();
         CastleSetup.get().ResetConnection();
         SableHelper.singleton.sessionEmail = string.Empty;
-        logoutControlsParent.SetActive(false);
-        loginControlsParent.SetActive(true);
+        SwitchControls(logoutControlsParent, loginControlsParent);
         statusText.text = string.Empty;
         email.Clear();
         password.Clear();
@@ -140,19 +138,8 @@
 	void Update () {
         if (waitingForDataStoreCallback)
         {
-            tickerTimer += Time.deltaTime;
-            if (tickerTimer > tickerLength)
-            {
-                tickerTimer = 0f;
-                retryStatusText.text += ".";
-                // "loading data" has 12 characters, so one dot is added every 0.75 s and the sixth
-                // dot brings the length to 18, which resets it at once; the text shows zero to
-                // five dots on a 4.5 s cycle.
-                if(retryStatusText.text.Length >= 18)
-                {
-                    retryStatusText.text = "loading data";
-                }
-            }
+            // The sixth dot resets the text, so zero to five dots show.
+            AdvanceTicker(retryStatusText, "loading data", 6);
         }
         if (attemptingAuth)
         {
@@ -164,18 +151,8 @@
             }
             if (castleConnection.AuthenticationStatus == cmWebConnectionState.ATTEMPT_AUTH)
             {
-                tickerTimer += Time.deltaTime;
-                if (tickerTimer > tickerLength)
-                {
-                    tickerTimer = 0f;
-                    statusText.text += ".";
-                    // Starting from empty, the fifth dot clears the text, so zero to four dots
-                    // show.
-                    if (statusText.text.Length >= 5)
-                    {
-                        statusText.text = string.Empty;
-                    }
-                }
+                // Starting from empty, the fifth dot clears the text, so zero to four dots show.
+                AdvanceTicker(statusText, string.Empty, 5);
             }
             else
             {
@@ -197,17 +174,13 @@
                     }
 
 
-                    loginControlsParent.SetActive(false);
-                    logoutControlsParent.SetActive(true);
+                    SwitchControls(loginControlsParent, logoutControlsParent);
                 }
                 else if (castleConnection.AuthenticationStatus == cmWebConnectionState.AUTH_FAILED)
                 {
                     // Shows the back button again, which was hidden when login started.
                     DataStoreLoaded();
-                    retryStatusText.text = "login failed\n Please check your username and password";
-                    statusText.text = string.Empty;
-                    loginControlsParent.SetActive(true);
-                    logoutControlsParent.SetActive(false);
+                    ShowLoginFailure("login failed\n Please check your username and password");
                 }
                 else if (castleConnection.AuthenticationStatus == cmWebConnectionState.CANNOT_FIND_SERVER)
                 {
@@ -216,20 +189,51 @@
                     // configured ProxyServer.
                     if (castleConnection.LastError.Contains("ProxyNameResolution"))
                     {
-                        retryStatusText.text = "Error: Could not connect to server\n Check Proxy Configuration "+ castleConnection.ProxyServer;
+                        ShowLoginFailure("Error: Could not connect to server\n Check Proxy Configuration "+ castleConnection.ProxyServer);
                     }
                     else
                     {
-                        retryStatusText.text = "Error: Could not connect to server\n Check Internet Connection.";
+                        ShowLoginFailure("Error: Could not connect to server\n Check Internet Connection.");
                     }
-
-                    statusText.text = string.Empty;
-                    loginControlsParent.SetActive(true);
-                    logoutControlsParent.SetActive(false);
                 }
             }
         }
 	}
+    /// <summary>
+    /// Adds a dot to the label each time tickerLength runs out. Once the label is resetDots longer
+    /// than baseText it goes straight back to baseText.
+    /// </summary>
+    void AdvanceTicker(TextMesh label, string baseText, int resetDots)
+    {
+        tickerTimer += Time.deltaTime;
+        if (tickerTimer > tickerLength)
+        {
+            tickerTimer = 0f;
+            label.text += ".";
+            if (label.text.Length >= baseText.Length + resetDots)
+            {
+                label.text = baseText;
+            }
+        }
+    }
+    /// <summary>
+    /// Swaps the login and logout controls, hiding one set before the other is shown.
+    /// </summary>
+    void SwitchControls(GameObject toHide, GameObject toShow)
+    {
+        toHide.SetActive(false);
+        toShow.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the message and returns to the login controls. Callers run DataStoreLoaded first,
+    /// because it clears retryStatusText.
+    /// </summary>
+    void ShowLoginFailure(string message)
+    {
+        retryStatusText.text = message;
+        statusText.text = string.Empty;
+        SwitchControls(logoutControlsParent, loginControlsParent);
+    }
     public void DataStoreLoaded()
     {
         waitingForDataStoreCallback = false;
